When a dictionary list names a data or search method that its service does not have, GetUsedServiceMethods silently puts a null into the returned list, so a typo in form metadata surfaces somewhere else with no hint of its origin. A list with no data method name gets a null entry too. A named but unknown method should fail right there with an ApplicationException that identifies the control, the setting, the method and the service. A list without a data method name should simply contribute no data method. Service name fallback and missing-service errors must stay as they are.

GetUsedServiceMethods is where a dictionary list declares which service methods it depends on. The present code handles the two halves of that job unevenly. If the service cannot be found, it throws an ApplicationException with the service name. If the service is there but the method is not, FirstOrDefault returns null and list.Add(ml) stores it. The comment beside the data lookup even admits this. The search lookup has the same flaw without the remark.

A null in that list is the worst of the possible outcomes. Whoever walks the result probably reads a property of each entry and fails with a null reference far from the metadata that caused it, or else skips the entry and the dependency quietly disappears. Either way the facts needed to fix the form, namely the control, the setting and the service searched, are known only here, at the moment of lookup. So this is where the error should be raised.

Take a control named cities with an empty ServiceName, a form whose DefaultServiceName is Geo, and MethodName set to GetCites while the service offers GetCities. Under the present lines the service name becomes Geo, the service is found, no method matches, and the list gains a null. Under the new lines the same input throws "Control 'cities': MethodName 'GetCites' not found in service 'Geo'." With the name spelled correctly, both versions add the same metadata object.

The empty data method name deserves separate treatment. The search method is already optional, guarded by a check on SearchMethodName, but the data method is looked up regardless. With MethodName empty and a service whose methods all have names, the present lines add a null; the new lines add nothing. I prefer skipping over throwing, because an unset name is not a wrong reference, and a form that is half configured or filled some other way should not start failing over it. The service lookup still runs before that check, so a list with no method name and an unknown service continues to throw "Service '...' not found." as it does today.

Filtering nulls out at the end of the method would be shorter, but it would hide the typo completely, which is worse than the null. Throwing inline in both branches would work, yet it would mean writing the same message twice next to two copies of the service name fallback that already differ only in the property they start from. I therefore put the method lookup into a private FindListMethod and the fallback into a private GetListServiceName, and let both branches use them. That leaves the data and search paths with the same rules by construction.

GetListServiceName has to preserve the fallback exactly. A non-empty name is returned as given, without touching the form at all, because the emptiness test comes first in the condition. An empty name becomes DefaultServiceName only when the form root's metadata is a FormMetadata; otherwise the empty name comes back and goes to GetService just as before. The search branch still starts from SearchServiceName and does not inherit the data method's ServiceName. That might surprise somebody, but it is current behaviour and not what this task is about.

I keep the two service lookups and their exceptions in place instead of folding them into the helper too. Their text and order stay untouched that way, and FindListMethod only needs the methods as a sequence plus the names for the message. Taking the setting name through nameof means the message says MethodName or SearchMethodName, so someone reading it knows which of the two to correct. The comparison remains an exact, case-sensitive one: getCities does not match GetCities, and it now says so where it used to produce a null.

The visible consequence is that a form with a stale method name can now fail when its used methods are collected, where previously it may have got further. That is the intent, but it still has to be checked whether any consumer of this list deliberately tolerates nulls; if one does, forms that limped along will now stop with the error. The entry count also drops by one for lists without a data method name. The header comment needs to say that the data method is optional and that unknown names throw, since its current wording covers neither.

Tests should pin down a valid data method and a valid search method arriving in that order after the base entries; an unknown data method and an unknown search method each throwing with the right setting name in the message; an empty MethodName adding no entry while a valid search method is still added; and an empty service name resolving to the form default for both lookups. One more should confirm that an unknown service keeps its existing message even when MethodName is empty, because that is the case the new check could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DictionaryList that reads its own setup from the adapter through ProcessMetadata, with
- * ProcessChildren turned off. GetUsedServiceMethods adds the list's data method, and its search
- * method when one is named, to the base list. Each looked-up service name falls back to the form's
- * DefaultServiceName when empty.
+ * ProcessChildren turned off. GetUsedServiceMethods adds the list's data method and its search
+ * method, each when one is named, to the base list, and throws when a named method is not in its
+ * service. Each looked-up service name falls back to the form's DefaultServiceName when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +37,27 @@
             // Without an application context, only the base methods are returned.
             if (KApp.Context != null)
             {
-                string serviceName = Metadata.ServiceName;
-                if (string.IsNullOrEmpty(serviceName))
-                {
-                    // The fallback applies only when the form root's metadata is a FormMetadata;
-                    // otherwise the name stays empty.
-                    if (GetForm().Root.BaseMetadata is FormMetadata formMetadata)
-                        serviceName = formMetadata.DefaultServiceName;
-                }
+                string serviceName = GetListServiceName(Metadata.ServiceName);
 
                 var method = KApp.Context.Services.GetService(serviceName);
-                // A missing service throws, but a missing method name makes FirstOrDefault add
-                // null to the list.
+                // A missing service throws even when the list names no data method.
                 if (method == null)
                     throw new ApplicationException($"Service '{serviceName}' not found.");
-                ServiceMethodMetadata ml = method.MetaData.Methods.FirstOrDefault(
-
-                    m => m.Name == Metadata.MethodName);
-                list.Add(ml);
+                if (!string.IsNullOrEmpty(Metadata.MethodName))
+                    list.Add(FindListMethod(method.MetaData.Methods, Metadata.MethodName,
+                        nameof(Metadata.MethodName), serviceName));
 
                 // The search method is added only when SearchMethodName is set, and it resolves
                 // its own service name the same way.
                 if (!string.IsNullOrEmpty(Metadata.SearchMethodName))
                 {
-                    serviceName = Metadata.SearchServiceName;
-                    if (string.IsNullOrEmpty(serviceName))
-                    {
-                        if (GetForm().Root.BaseMetadata is FormMetadata formMetadata)
-                            serviceName = formMetadata.DefaultServiceName;
-                    }
+                    serviceName = GetListServiceName(Metadata.SearchServiceName);
 
                     var searchMethodService = KApp.Context.Services.GetService(serviceName);
                     if (searchMethodService == null)
                         throw new ApplicationException($"Service '{serviceName}' not found.");
-                    ml = searchMethodService.MetaData.Methods.FirstOrDefault(
-
-                        m => m.Name == Metadata.SearchMethodName);
-                    list.Add(ml);
+                    list.Add(FindListMethod(searchMethodService.MetaData.Methods, Metadata.SearchMethodName,
+                        nameof(Metadata.SearchMethodName), serviceName));
                 }
 
  
@@ -83,5 +67,27 @@
 
             return list;
         }
+
+        private string GetListServiceName(string serviceName)
+        {
+            // The fallback applies only when the form root's metadata is a FormMetadata;
+            // otherwise the name stays empty.
+            if (string.IsNullOrEmpty(serviceName) && GetForm().Root.BaseMetadata is FormMetadata formMetadata)
+                return formMetadata.DefaultServiceName;
+
+            return serviceName;
+        }
+
+        // Finds a method by its exact name, or throws naming the control and the setting to correct.
+        private ServiceMethodMetadata FindListMethod(IEnumerable<ServiceMethodMetadata> methods,
+            string methodName, string settingName, string serviceName)
+        {
+            ServiceMethodMetadata found = methods.FirstOrDefault(m => m.Name == methodName);
+            if (found == null)
+                throw new ApplicationException(
+                    $"Control '{Metadata.Name}': {settingName} '{methodName}' not found in service '{serviceName}'.");
+
+            return found;
+        }
     }
 }
